When the player picks Apply in the leave prompt and the host never answers, the prompt sits on "Applying…" with every button dead. Nothing on screen says the apply has stalled or that leaving is still possible. Once the wait counts as stalled, the prompt should say so and give the player a "Leave anyway" button, which leaves plan mode without the answer. If the wait stops being stalled, it should go back to "Applying…". An answer that arrives after the player has left without it, by that button or by a stalled exit request, must not close a later prompt or trigger another exit.

Clicking Apply calls `SetButtons(false)`, sets the text to "Applying…" and hands `BuildMode.ApplyFromUi` a callback. From then on only two things in `OnApply` move the prompt along: the callback, or an immediate false return when nothing was sent. If the request goes out and the host never replies, neither happens. The text stays as it is, and Apply, Discard and Keep editing all stay inert.

The code already knows about this situation. `RequestExit` has a branch for an apply in flight that has stalled: it logs a warning, dismisses the prompt and confirms the exit. That branch runs only when somebody asks to exit again, though. A player looking at a modal with three grey buttons has no hint that asking again would help, and the key handling in `BuildMode` dismisses the prompt only when it is not `Busy`. The escape exists, but the prompt itself never mentions it.

So the prompt has to notice the stall by itself while it is up. `Workspace.ApplyStalled` is something to poll, and no event for it appears here, so I want a small per-frame check. A tiny `MonoBehaviour` on the panel suits this: it ticks only while the panel is active, and it goes away with the panel. The alternative is to have some outside controller call into the prompt every frame, which would spread this prompt's own concern into other code for no gain.

For the way out I prefer a separate button to re-enabling Discard. Discard means that nothing was sent, and that is untrue here, because the host may well have received the changes and applied them. The label "Leave anyway" together with a text saying the result is unknown is honest. The new button takes Discard's place in the row at the same 170 width while it is offered, so the row still holds three buttons and needs no more room than before.

Keep editing and Apply stay inert during a stall. Allowing Keep editing would close the prompt while its callback is still pending, and an acceptance arriving later would then push the player out of a mode they had chosen to stay in. Because Apply remains non-interactable, `Busy` should keep reading true, so the existing key handling treats a stalled prompt just as it treats a waiting one. A player who wants to wait longer simply does nothing.

The check should work in both directions. Several bodies may be applied in one go, probably with more than one answer from the host, so a stall on one could clear while the apply as a whole continues. Comparing the current stall state with whether the leave button is active, and acting only on a difference, handles both changes and avoids rewriting the text every frame. `SetButtons` also puts the usual row back, so a reopened prompt never starts with a leftover "Leave anyway".

Leaving without the answer raises the question of what a late answer does. At present the callback always calls `Dismiss()`, and on acceptance `ConfirmExit()` as well. If the player has left, come back and is being asked a new question, that old answer would close the new prompt or request an exit nobody wanted. I give each apply a round number that the callback captures, and leaving without an answer advances the number. A boolean would fall short, since starting a second apply would have to reset it and the first answer would then count again.

Concretely, take an apply that is in flight with `ApplyStalled` false. Today the text is "Applying…" with all buttons inert, and that stays the same. Once `ApplyStalled` turns true, the present prompt still shows exactly that, whereas the new one explains that the host has not answered and shows "Leave anyway". Now suppose that apply was round 1 and the player leaves: the counter becomes 2, and an acceptance arriving afterwards compares 1 with 2 and returns. Without the click, 1 still equals 1, and the prompt closes and exits as it does now.

The new button and the stalled branch of `RequestExit` should do the same thing, so both go through one method with the existing warning text, dismissal and exit. That way the late-answer rule also covers a player who leaves by asking to exit a second time. `Hide` has to clear the new button reference along with the others, to keep its promise about not touching destroyed objects.

A test should pin down four things: a stall while the prompt waits swaps Discard for "Leave anyway" and changes the text; a stall that clears restores "Applying…"; leaving that way confirms the exit once, and a later accepted answer does nothing; and a prompt opened afterwards shows the usual three buttons. An answer that arrives during the stall but before any click should still close the prompt, and exit only when everything was accepted.

@@ -21,6 +21,8 @@
         static Button s_apply;
         static Button s_discard;
         static Button s_stay;
+        static Button s_leave;                // takes Discard's place while the host's answer has stalled
+        static int s_applyRound;              // moves on when an answer is no longer wanted, so a late one is ignored
 
         public static bool Visible => s_panel != null && s_panel.gameObject.activeSelf;
 
@@ -49,8 +51,12 @@
             row.GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.MiddleCenter;
             s_apply = UiKit.Button(row, "Apply all", 140f, 32f, OnApply, 14);
             s_discard = UiKit.Button(row, "Discard all", 170f, 32f, OnDiscard, 14);
+            s_leave = UiKit.Button(row, "Leave anyway", 170f, 32f, LeaveWithoutAnswer, 14);
             s_stay = UiKit.Button(row, "Keep editing", 150f, 32f, Dismiss, 14);
             UiKit.ButtonText(s_apply).color = UiKit.Orange;
+            OfferLeave(false);
+            // Sits on the panel so it only ticks while the prompt is up.
+            s_panel.gameObject.AddComponent<StallWatch>();
 
             s_panel.gameObject.SetActive(false);
         }
@@ -65,6 +71,7 @@
             s_apply = null;
             s_discard = null;
             s_stay = null;
+            s_leave = null;
         }
 
         /// <summary>Whether the given pointer position is on the prompt — so a click there is not read as a click on the plan behind it.</summary>
@@ -83,9 +90,7 @@
                     PlanUi.Toast("Waiting for the host to answer the apply…");
                     return;
                 }
-                Plugin.Log.LogWarning("[RiversAndLakes] leaving plan mode without the host's answer to the last apply");
-                Dismiss();
-                PlanModeController.ConfirmExit();
+                LeaveWithoutAnswer();
                 return;
             }
 
@@ -148,14 +153,18 @@
 
         static void OnApply()
         {
-            // All three buttons go inert while the host's answer is awaited; Busy reads this
-            // state.
+            // The usual three buttons go inert while the host's answer is awaited; Busy reads this
+            // state. If the answer stalls, CheckStall offers a way out.
             SetButtons(false);
             s_text.text = "Applying…";
+            int round = ++s_applyRound;
             // allAccepted == false closes the prompt with the bodies left as edited, so they can be fixed and
             // applied again without leaving.
             if (!BuildMode.ApplyFromUi(allAccepted =>
             {
+                // The player already left without this answer; it must not close a later prompt
+                // or ask for another exit.
+                if (round != s_applyRound) return;
                 Dismiss();
                 if (allAccepted) PlanModeController.ConfirmExit();
             }))
@@ -179,6 +188,42 @@
             s_apply.interactable = interactable;
             s_discard.interactable = interactable;
             s_stay.interactable = interactable;
+            // Every fresh question or apply starts from the usual row.
+            OfferLeave(false);
+        }
+
+        /// <summary>Swaps "Discard all" for "Leave anyway" and back; the two share one place in the row.</summary>
+        static void OfferLeave(bool offered)
+        {
+            s_discard.gameObject.SetActive(!offered);
+            s_leave.gameObject.SetActive(offered);
+        }
+
+        /// <summary>While an apply is awaited, keeps the prompt in step with whether the host's answer has stalled.</summary>
+        static void CheckStall()
+        {
+            if (!Busy) return;
+            bool stalled = Workspace.ApplyInFlight && Workspace.ApplyStalled;
+            if (stalled == s_leave.gameObject.activeSelf) return;  // already showing the right thing
+
+            s_text.text = stalled
+                ? "The host has not answered. Keep waiting, or leave without knowing whether the changes were applied?"
+                : "Applying…";
+            OfferLeave(stalled);
+        }
+
+        /// <summary>Leaves although the host never answered; the next entry reloads the host's truth.</summary>
+        static void LeaveWithoutAnswer()
+        {
+            Plugin.Log.LogWarning("[RiversAndLakes] leaving plan mode without the host's answer to the last apply");
+            s_applyRound++;
+            Dismiss();
+            PlanModeController.ConfirmExit();
+        }
+
+        sealed class StallWatch : MonoBehaviour
+        {
+            void Update() => CheckStall();
         }
     }
 }
